Auto-correct should leave a plain identifier spelled "to" alone. Today the word is upper-cased wherever it appears, even in places where the editor itself treats it as an ordinary identifier and not as the reserved word TO. A user who names something "to" or "To" therefore gets the name rewritten as "TO", although nothing about that place calls for a reserved word. Case correction should follow the same decision as the token's id and key: upper-case the word where it is the reserved word, and keep the typed text everywhere else.

ReservedWordToToken is a token with two faces. Its Id and its Key both ask the document's token tagger whether the token's range has a classification. If it has one, the token reports itself as the reserved word TO; if not, it reports itself as an identifier. AutoCaseCorrectText never asks that question. It takes the lexer's language, upper-cases the token text, and returns the result unless the text is already upper case.

So the class disagrees with itself. In a place without a classification, Id gives the Identifier value and Key gives "Identifier", yet the correction text still treats the word as reserved. The cause is simply that the decision about TO lives inside two getters, written out in full in each, and the third member that depends on it consults neither of them.

Take the text "to" in a range the tagger classifies. Id is ReservedWordTo, Key is "ReservedWordTo" and the correction text is "TO". All of that is right and has to stay. Now take the same "to" in a range with no classification. Id is Identifier and Key is "Identifier", but the correction text is again "TO". With the change, that second case returns null and the first still returns "TO". The spelling "To" goes the same way: "TO" where it is reserved, null where it is not.

Null is the right answer for the identifier case because this getter already uses it to mean that the text needs no correction: that is what it returns for a word that is already upper case. I considered handing the identifier case to the base class, so that the word would get whatever correction other identifiers get. That would make the outcome depend on what the base does with the text, and the aim here is narrower: keep what the user typed. Null says exactly that, and the formatter already has to cope with it.

For the decision itself I prefer one boolean property on ReservedWordToToken, with Id, Key and AutoCaseCorrectText all resting on it. Comparing Id with STTokenKey.ReservedWordTo inside AutoCaseCorrectText would also work and would be shorter, but it leaves the tagger lookup duplicated between Id and Key. The comment on Key already warns that both must apply the same tests; with a third reader, I would rather make that true by construction than by discipline.

The lookup keeps its present shape. It needs a DocumentEx, a tagger provider, a tagger and a classification for the token's range, and if any of these is absent the word is not reserved. For case correction this means that a language without such a document no longer upper-cases the word at all. That is a visible difference, but a consistent one, because Id already answers Identifier under the same conditions. The existing assumption that the token comes from an STLexer also stays: with another lexer, the lookup throws as it does today, and so does the correction getter, only slightly earlier.

I do not want to store the answer on the token. The comment beside the lookup says the result can change when the classification changes, and case correction is just as sensitive to that as the id is. The price is one tagger lookup more each time the correction text is read, which is the same work that reading Id or Key already costs. One thing still has to be checked: the formatter probably reads the correction text once the tagger has classified the current snapshot. If it ran earlier, a genuine TO would be left in lower case on that pass.

The rest of the program should not notice anything beyond the correction text. STLexer constructs these tokens through the existing constructor, and STGrammar tests the look-ahead token for this type; neither the constructor nor the type hierarchy changes. Id and Key return the same values as before under the same conditions, so parsing is not affected.

The comments need some care too. The class summary says only that this is a reserved word token, which hides the fact that it may act as an identifier, so it should say so. The summary on AutoCaseCorrectText should state that only the reserved word is corrected. The comment on Key should speak of the shared test instead of telling the reader to keep two copies alike.

Tests should pin down the pairing and not just the text. For "to" in a classified range I would expect the ReservedWordTo id, the matching key and "TO"; for "to" in an unclassified range, the Identifier id, the "Identifier" key and null. A word already written "TO" should give null in both places. A further case with a document that is not a DocumentEx should also give null, which fixes the fallback in place.

@@ -63,7 +63,8 @@
 
     
     /// <summary>
-    /// Represents a Reserved words(TO) token.
+    /// Represents a Reserved words(TO) token. Where the word is not used as the reserved word,
+    /// the token acts as a plain identifier: in its id, its key and its case correction.
     /// </summary>
     internal class ReservedWordToToken : IdentifierToken {
         /// <summary>
@@ -99,6 +100,15 @@
         /// Gets the tokenId.
         /// </summary>
         public override int Id {
+            get {
+                return this.IsReservedWordTo ? (int)STTokenKey.ReservedWordTo : (int)STTokenKey.Identifier;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this word acts as the reserved word TO at its place in the document.
+        /// </summary>
+        internal bool IsReservedWordTo {
             // This word counts as the reserved word TO only where the document's token tagger
             // gives its range a classification; in every other place it stays an identifier. The
             // result can change when the classification changes, so it is not cached.
@@ -113,7 +123,7 @@
                         STTokenTagger tagger = tokenTaggerProvider.GetTagger<IClassificationTag>(document) as STTokenTagger;
                         if (tagger != null) {
                             if (tagger.GetClassification(document.CurrentSnapshot, this.TextRange) != null) {
-                                return (int)STTokenKey.ReservedWordTo;
+                                return true;
                             }
                         }
                     }
@@ -122,7 +132,7 @@
 
                 // Reached when there is no DocumentEx, no tagger provider, no tagger, or no
                 // classification for this range.
-                return (int)STTokenKey.Identifier;
+                return false;
             }
         }
 
@@ -130,23 +140,9 @@
         /// Gets the token type key.
         /// </summary>
         override public string Key {
-            // Must apply the same tests as Id so that the key and the id always agree.
+            // Rests on the same test as Id so that the key and the id always agree.
             get {
-                STLexer stLexer = this.Lexer as STLexer;
-                DocumentEx document = stLexer.Language.Document as DocumentEx;
-                if (document != null) {
-                    STTokenTaggerProvider tokenTaggerProvider = stLexer.Language.GetService(typeof(STTokenTaggerProvider)) as STTokenTaggerProvider;
-                    if (tokenTaggerProvider != null) {
-                        STTokenTagger tagger = tokenTaggerProvider.GetTagger<IClassificationTag>(document) as STTokenTagger;
-                        if (tagger != null) {
-                            if (tagger.GetClassification(document.CurrentSnapshot, this.TextRange) != null) {
-                                return "ReservedWordTo";
-                            }
-                        }
-                    }
-                }
-
-                return "Identifier";
+                return this.IsReservedWordTo ? "ReservedWordTo" : "Identifier";
             }
         }
 
@@ -163,10 +159,17 @@
 
         /// <summary>
         /// Gets the text used to replace the text for this token if the associated AutoCorrect formatter is enabled and used.
+        /// Only the reserved word TO is corrected; a plain identifier keeps its text.
         /// </summary>
         public override string AutoCaseCorrectText {
             // Uses the language's own upper-casing, so it follows the same rules as the language.
             get {
+                // An identifier that happens to be spelled "to" belongs to the user, so its case
+                // is left as typed.
+                if (!this.IsReservedWordTo) {
+                    return null;
+                }
+
                 STLexer stLexer = this.Lexer as STLexer;
                 STDynamicSyntaxLanguage curSTLanguage = stLexer.Language;
 
